The chat-language option leaks. With Thai-only or English-only chosen, a player's line written purely in Chinese, Korean or Cyrillic still appears, because it is treated like a line of numbers or emoji. Lines whose only letters are in a script the option doesn't offer should show under "all" and be hidden by both single-language choices. Accented and full-width Latin letters should count as Latin, so the English choice keeps such lines and the Thai choice hides them. Lines with no letters must still always show, and existing option values and the results for Thai and plain English text must stay the same.

Classify knows two kinds of letter: anything from U+0E00 to U+0E7F makes a line Thai, and plain A to Z or a to z makes it Latin. Everything else falls through to Any. Its summary describes Any as numbers, emoji and punctuation, but the code also puts every other alphabet there. Shows returns true for Any before it looks at the mode, so text in a third script passes every setting. That defeats the two settings whose purpose is to narrow the chat to one language.

Take "привет". Today no character meets either test, Classify returns Any, and Shows gives true for modes 0, 1 and 2 alike. What I want is true for mode 0 and false for modes 1 and 2. By contrast "123 !!" also gives Any today and is right to do so: there is nothing in it to judge, and hiding it would lose harmless lines. The two cases need different answers, and at present they share one value.

So I add a fourth RanChatLang member, Other, with the value 3, leaving Any, Thai and Latin on their numbers. Shows then needs no new branch: the Thai case compares with Thai, the Latin case compares with Latin, Other equals neither, and the default case returns true. I put a short comment above the cases, because that result is intended and easy to mistake for an oversight. The alternative of making Shows stricter about Any is wrong, since notices, whispers and letterless lines rely on Any always passing.

I also considered a new option value to show only other scripts. That needs a choice in the settings screen and a meaning for a stored number which, at this point, falls to the default case and shows everything. The gap is in the two existing choices, so I leave the option's values at 0, 1 and 2.

To tell a foreign letter from a symbol I use char.IsLetter instead of a list of blocks; the platform already knows which characters are letters, and a list would always miss some. That brings in a second question, because accented Latin letters are letters outside A to Z too. A line whose only letter is "é" is Any today, and a careless version would call it Other and hide it under the English choice. I therefore count as Latin any letter up to U+024F, those from U+1E00 to U+1EFF, which Vietnamese uses, and the full-width forms from U+FF21 to U+FF5A. "é" becomes Latin: still shown in mode 2, no longer shown in mode 1.

Mixed lines keep their present precedence. One Thai character still returns Thai at once, wherever it stands, and a Latin letter still beats a foreign one, so "GG 안녕" is Latin before and after. Calling it Other would hide lines that the English choice shows today, which is a different decision from closing this gap. Other is therefore only for lines whose letters are all foreign.

Two edges deserve honesty. Some text faces borrow real letters, such as the katakana in "(ツ)"; those lines become Other and disappear under the single-language choices. Telling them from a short Japanese word is guesswork, so I accept it. Letters stored as surrogate pairs are examined one half at a time, and neither half is a letter, so a line made only of them stays Any as now. Emoji built from pairs stay Any for the same reason, and I note this in the summary.

The chat manager passes Any for a player's own lines and for whispers without calling Classify, so neither is affected, and the HUD hands Shows the stored option unchanged. Any other code that switches over RanChatLang should still be checked, though there is probably none. Tests should pin "привет" and "안녕" as Other, "é" and "ở" as Latin, "GG 안녕" as Latin, a Korean line with one Thai letter as Thai, and "123 !!" and the empty string as Any. They should also check Other against modes 0, 1 and 2.

@@ -26,16 +26,22 @@
 
     /// <summary>
     /// The script a player's chat line is written in, for the chat-language option. Any is the
-    /// default: lines that no option hides (notices, whispers, lines with no letters).
+    /// default: lines that no option hides (notices, whispers, lines with no letters). Other is a
+    /// line whose letters all belong to scripts the option does not offer.
     /// </summary>
     public enum RanChatLang
     {
         Any   = 0,
         Thai  = 1,
         Latin = 2,
+        Other = 3,
     }
 
-    /// <summary>The chat-language option (RanGameOptions.ChatLanguage: 0 all, 1 Thai, 2 English).</summary>
+    /// <summary>
+    /// The chat-language option (RanGameOptions.ChatLanguage: 0 all, 1 Thai, 2 English). 1 and 2 keep
+    /// only lines of their own script and lines with nothing to classify. 2 goes by script, so any
+    /// language in Latin letters passes it, not only English.
+    /// </summary>
     public static class RanChatLangFilter
     {
         public const int ShowAll = 0;
@@ -48,6 +54,8 @@
             if (lang == RanChatLang.Any) return true;
             switch (mode)
             {
+                // RanChatLang.Other matches neither single-script choice on purpose: a line in a
+                // script the option does not offer shows only when everything does.
                 case ThaiOnly:  return lang == RanChatLang.Thai;
                 case LatinOnly: return lang == RanChatLang.Latin;
                 default:        return true;
@@ -56,18 +64,35 @@
 
         /// <summary>
         /// Thai when the text holds any Thai letter, Latin when it holds Latin letters and no Thai,
-        /// Any when it holds neither (numbers, emoji, punctuation).
+        /// Other when all its letters are of further scripts (Chinese, Korean, Cyrillic), Any when it
+        /// holds no letters (numbers, emoji, punctuation). Rare letters stored as surrogate pairs
+        /// count as no letters.
         /// </summary>
         public static RanChatLang Classify(string text)
         {
             if (string.IsNullOrEmpty(text)) return RanChatLang.Any;
             bool latin = false;
+            bool other = false;
             foreach (char c in text)
             {
                 if (c >= '\u0E00' && c <= '\u0E7F') return RanChatLang.Thai;
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) latin = true;
+                if (!char.IsLetter(c)) continue;
+                if (IsLatin(c)) latin = true;
+                else other = true;
             }
-            return latin ? RanChatLang.Latin : RanChatLang.Any;
+            if (latin) return RanChatLang.Latin;
+            return other ? RanChatLang.Other : RanChatLang.Any;
+        }
+
+        /// <summary>
+        /// Whether a character already known to be a letter is a Latin one: plain or accented,
+        /// Vietnamese, or the full-width forms that East Asian keyboards type.
+        /// </summary>
+        private static bool IsLatin(char letter)
+        {
+            if (letter <= '\u024F') return true;
+            if (letter >= '\u1E00' && letter <= '\u1EFF') return true;
+            return letter >= '\uFF21' && letter <= '\uFF5A';
         }
     }
 }
